A group of prestazioni does not tell its observers when its content changes. Its own change notification fires only when the whole Prestazioni collection is swapped, never when an item is added or removed. Anything listening to the group, such as a tree node header or a command that should be disabled for an empty group, must hook the collection itself and re-hook it every time the collection is replaced. The group should expose how many prestazioni it holds and whether it holds any. Both values should stay current as items come and go.

Today GruppoPrestazioni stores its items in m_Prestazioni, an ObservableCollection<Prestazione>. The constructor fills it through the Prestazioni setter. That setter assigns the field and calls OnPropertyChanged("Prestazioni"), and that is the only notification tied to the collection. The comment on the setter says so plainly: adding or removing items raises only the collection's own CollectionChanged event. An observer subscribed to the group's PropertyChanged therefore learns nothing when the group goes from empty to one item, or from one item back to empty.

The group is a NodoAlbero, so it is almost certainly shown in a tree next to IsExpanded and IsEditing. A header like "Descrizione (3)", or an expander hidden for empty groups, needs a count or an emptiness flag. The consumer can reach into Prestazioni and subscribe to CollectionChanged. It then also has to notice when Prestazioni itself is replaced, drop the old subscription and attach a new one. That bookkeeping belongs with the class that owns the collection, not with each consumer.

I will add two read-only properties. NumeroPrestazioni returns the item count, or 0 when the collection is null. HasPrestazioni is true when that count is above zero. The group subscribes to the collection's CollectionChanged and raises both names through the inherited OnPropertyChanged, the same way every other property in the class notifies. Consumers then observe only the group.

The setter does the subscription management. Before assigning, it detaches the handler from the current collection if there is one. After assigning, it attaches the handler to the new value if that is not null. It then raises Prestazioni as before, followed by NumeroPrestazioni and HasPrestazioni, because replacing the collection can change both. The field comment says m_Prestazioni can be null only if a caller assigns null, so both null checks are needed. Assigning the same instance again detaches and then reattaches, so the handler never ends up attached twice.

The handler skips Move and Replace, because neither changes the count. Add, Remove and Reset do change it, and for those it raises both property names. I considered raising HasPrestazioni only when the count crosses zero. That would mean keeping the previous count in another field. An extra notification with an unchanged value is harmless to bindings, so the simpler form wins.

Another approach would be a count field updated inside the handler. That duplicates state that the collection already holds, and it can drift if someone assigns a collection that already has items. Reading Count on every get avoids that. A read-only property is also cheap.

The file imports System.Xml.Serialization, and the group probably travels through XmlSerializer. The serializer skips get-only properties anyway. I still mark both new properties [XmlIgnore], so it is clear they are derived and not part of the stored format. The serialized shape stays the same. On deserialization, the serializer typically adds items into the collection the constructor already created. That collection is already hooked, so the count notifications fire while the group is being filled. The handler's type, NotifyCollectionChangedEventArgs, lives in System.Collections.Specialized, so I add that using.

Two comments become false. The constructor comment says only a Prestazioni notification is raised during construction. Now the count and the flag are raised too, and the collection is hooked there. The setter comment says item changes raise only CollectionChanged. It has to say that the group now also forwards count changes. I leave the IsEditing and IsExpanded comments alone, since nothing about those flags changes.

Here is an example. A new group starts with NumeroPrestazioni 0 and HasPrestazioni false. Adding two Prestazione items today raises nothing on the group. After this change, each Add raises NumeroPrestazioni and HasPrestazioni, and the getters return 1 and true, then 2 and true. Calling Clear produces a Reset, which raises both again, and they read 0 and false. Next, a caller assigns null to Prestazioni. Today that raises Prestazioni and leaves the old collection unwatched by the group. Now it also raises the count, which reads 0. The old collection is detached, so later changes to it no longer reach the group.

A test should check these points. Adding and removing items raises NumeroPrestazioni and HasPrestazioni on the group. Replacing the collection stops notifications from the old instance and starts them from the new one. Assigning null gives a count of 0 without throwing. A Move produces no count notification. Assigning the same collection twice must still give exactly one notification pair per Add.

@@ -10,6 +10,7 @@
     using SymeNix.Core.BaseClasses;
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Xml.Serialization;
 
     #endregion Using Directives
@@ -40,8 +41,9 @@
 
         public GruppoPrestazioni()
         {
-            // Goes through the setter, so a Prestazioni notification is raised during
-            // construction.
+            // Goes through the setter, so Prestazioni, NumeroPrestazioni and HasPrestazioni
+            // notifications are raised during construction and the new collection is already
+            // watched for item changes.
             this.Prestazioni = new ObservableCollection<Prestazione>();
         }
 
@@ -98,12 +100,26 @@
                 return this.m_Prestazioni;
             }
 
-            // Notifies only when the whole collection is replaced. Adding or removing items raises
-            // only the ObservableCollection's own CollectionChanged event.
-            set
-            {
+            // Prestazioni itself is notified only when the whole collection is replaced. Adding or
+            // removing items raises the ObservableCollection's own CollectionChanged event, which
+            // the group forwards as NumeroPrestazioni and HasPrestazioni notifications.
+            set
+            {
+                if (this.m_Prestazioni != null)
+                {
+                    this.m_Prestazioni.CollectionChanged -= this.OnPrestazioniCollectionChanged;
+                }
+
                 this.m_Prestazioni = value;
+
+                if (this.m_Prestazioni != null)
+                {
+                    this.m_Prestazioni.CollectionChanged += this.OnPrestazioniCollectionChanged;
+                }
+
                 this.OnPropertyChanged("Prestazioni");
+                this.OnPropertyChanged("NumeroPrestazioni");
+                this.OnPropertyChanged("HasPrestazioni");
             }
         }
 
@@ -141,6 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in Prestazioni, 0 when the collection is null. Notified whenever items
+        /// are added or removed or the collection is replaced.
+        /// </summary>
+        [XmlIgnore]
+        public int NumeroPrestazioni
+        {
+            get
+            {
+                return this.m_Prestazioni == null ? 0 : this.m_Prestazioni.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one Prestazione.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrestazioni
+        {
+            get
+            {
+                return this.NumeroPrestazioni > 0;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void OnPrestazioniCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace leave the number of items as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("NumeroPrestazioni");
+            this.OnPropertyChanged("HasPrestazioni");
+        }
+
+        #endregion Private Methods
     }
 }
